For a stillbirth entry, the rule that makes FK10302/FK10303 agree with FK10402/FK10403 can throw away a time the user has entered. The time follows whichever pair supplies the date, so a blank time on that side wipes a filled one on the other. A filled time should survive and complete the blank one, unless it belongs to a different valid date. FK10402/FK10403 must still never be defaulted when UserMode is true. Clearing only one of two agreeing times will therefore no longer clear both, which is accepted.

The rule picks one pair as the source by looking only at dates. If FK10302 is a date, FK10302 and FK10303 flow into FK10402 and FK10403; otherwise, if FK10402 is a date, the flow goes the other way. The time goes along with its date and nothing asks whether there is a time to carry. The comparison before each write only asks whether the two values differ, and a blank differs from a filled time, so the blank gets written.

That is the whole cause. The comment above the first time copy even says that an empty FK10303 empties FK10403. The second branch has the same hole in the other direction: an empty FK10403 empties FK10303. In both cases the only time on the record is lost, although the two pairs are meant to describe the same moment and the surviving time is the best information available.

Take FK10302 "20170219", FK10303 blank, FK10402 "20170219" and FK10403 "0930", with UserMode false, and assume IsDate accepts that form. Today the dates match and are left alone, but FK10403 differs from FK10303, so "0930" is overwritten with the blank and both times end up empty. With the new lines FK10403 stays "0930" and FK10303 becomes "0930" as well, so the pairs agree and nothing is lost.

The smallest repair would be to skip the copy when the source time is blank. I decide against it because it leaves one time blank and the other filled, while the header says the rule makes the pairs agree. Filling the blank side keeps that promise. Choosing the source pair by which time is filled is also wrong: it would change which date wins, and nothing here justifies touching that precedence.

A filled time is not always safe to reuse. If FK10302 is "20170219" and FK10402 is "20170218" with "0930", that time belongs to a day the rule is about to replace. Joining it to the new date would invent a moment nobody entered. So the time is used only when its own date is equal to the source date or is not a valid date at all. In the conflicting case FK10403 is still emptied, as it is now.

That makes the order of work matter in the first branch. Once FK10402 has been overwritten the two dates always look equal and the conflict can no longer be detected. I therefore settle the question into a local before the date is written and act on it afterwards. The second branch needs no such care: it is reached only when FK10302 is not a date, so there is no competing valid date, and asking after FK10302 has been set gives the same answer because the dates then match.

UserMode needs attention because the fill can now run against the usual direction. The first branch already keeps its copies into FK10402 and FK10403 behind that check, with a comment that a historic user must complete the values personally. The second branch had no reason to check, since it only wrote away from FK10402 and FK10403. Filling a blank FK10403 there would be exactly the default that comment forbids. So when UserMode is true, FK10303 keeps its time and FK10403 stays blank for the user to complete.

For the second branch, take FK10302 blank, FK10303 "0930", FK10402 "20170219" and FK10403 blank. The present lines set FK10302 to the date and then clear FK10303. The new lines set the same date, keep "0930" in FK10303, and copy it into FK10403 when UserMode is false. When UserMode is true the two times differ afterwards, which is intended.

There is one cost I accept deliberately. When both times are filled and the dates agree, clearing FK10303 alone used to clear FK10403 on the next run; now the remaining time comes back. From the values alone the rule cannot tell a deliberate clearing from a time not yet entered, and losing data silently is the worse mistake. Clearing both still works, because two blanks give nothing to fill from. I also leave the lack of a time format check alone: a filled but malformed time is carried as it stands.

The blank test, the date test and the guarded copy are needed in both branches, so I put them in small private methods taking field names, and the profile lookup moves into one too. The lookup expression itself is unchanged. The copy keeps the habit of writing only when values differ, which probably matters if assigning a field sets off other work. The rule is created elsewhere with just the module as argument, and the constructor and Execute signature do not change.

Tests should pin both directions with a blank source time, and both settings of UserMode. The conflicting-date case needs its own test, since it fails if the decision is ever moved below the date write. I would add one where both times are filled and differ, to show that the source still wins, and one where both are blank, to show that nothing appears from nowhere. A second run over the result should change no time when UserMode is false.

@@ -2,8 +2,9 @@
  * Runs when FK10306 occurrence 1 is "S". It makes the date and time pair FK10302/FK10303 agree
  * with the pair FK10402/FK10403, and sets FK10109 to the same date. If FK10302 holds a date it is
  * the source, otherwise FK10402 is. The copy into FK10402/FK10403 is skipped when the profile's
- * UserMode parses as true. The rule then forces FK10903 occurrence 1 to the lookup record for code
- * "89" when its value does not already start with "89".
+ * UserMode parses as true. When the source time is blank, a time on the other side is kept and
+ * fills it, unless that time belongs to a different valid date. The rule then forces FK10903
+ * occurrence 1 to the lookup record for code "89" when its value does not already start with "89".
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -24,8 +25,11 @@
                 if (cCommonMethods.IsDate(Module.Fields["FK10302"].FieldElements[occurrenceNumber][eFieldValueKey.System]))
                 {
                     //discharge date = admit date
-                    if (!cCommonMethods.ParseBoolean(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.UserMode)))
+                    if (!IsHistoricUser())
                     {
+                        // Decided before FK10402 is overwritten, while its own date can still be compared.
+                        bool blnFillSourceTime = CanFillSourceTime("FK10302", "FK10303", "FK10402", "FK10403", occurrenceNumber);
+
                         // MR_169798 - 02-19-2017 - Servicing #4: ER 1 Service Provider for Inpatient Data
                         // If Historic User, do NOT default, USER MUST complete Head Office Abstract
                         if (Module.Fields["FK10402"].FieldElements[occurrenceNumber][eFieldValueKey.System] != Module.Fields["FK10302"].FieldElements[occurrenceNumber][eFieldValueKey.System])
@@ -35,11 +39,15 @@
                             Module.Fields["FK10402"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Module.Fields["FK10302"].FieldElements[occurrenceNumber][eFieldValueKey.System];
                         }
 
-                        // The time is copied as it stands, with no check that FK10303 is a valid
-                        // time, so an empty FK10303 empties FK10403.
-                        if (Module.Fields["FK10403"].FieldElements[occurrenceNumber][eFieldValueKey.System] != Module.Fields["FK10303"].FieldElements[occurrenceNumber][eFieldValueKey.System])
+                        // The time is copied as it stands, with no check that it is a valid time.
+                        // An empty FK10303 empties FK10403 only when FK10403 went with another date.
+                        if (blnFillSourceTime)
                         {
-                            Module.Fields["FK10403"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Module.Fields["FK10303"].FieldElements[occurrenceNumber][eFieldValueKey.System];
+                            CopyIfDifferent("FK10403", "FK10303", occurrenceNumber);
+                        }
+                        else
+                        {
+                            CopyIfDifferent("FK10303", "FK10403", occurrenceNumber);
                         }
                     }
 
@@ -58,14 +66,20 @@
                     //admit date = discharge date
                     if (Module.Fields["FK10402"].FieldElements[occurrenceNumber][eFieldValueKey.System] != Module.Fields["FK10302"].FieldElements[occurrenceNumber][eFieldValueKey.System])
                     {
-                        // In this branch the copies run regardless of UserMode. FK10403 is copied
-                        // into FK10303 even when it is not a valid time.
+                        // In this branch FK10302, FK10303 and FK10109 are written regardless of
+                        // UserMode. A filled FK10403 is copied into FK10303 even when it is not a
+                        // valid time.
                         Module.Fields["FK10302"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Module.Fields["FK10402"].FieldElements[occurrenceNumber][eFieldValueKey.System];
                     }
 
-                    if (Module.Fields["FK10403"].FieldElements[occurrenceNumber][eFieldValueKey.System] != Module.Fields["FK10303"].FieldElements[occurrenceNumber][eFieldValueKey.System])
+                    if (!CanFillSourceTime("FK10402", "FK10403", "FK10302", "FK10303", occurrenceNumber))
                     {
-                        Module.Fields["FK10303"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Module.Fields["FK10403"].FieldElements[occurrenceNumber][eFieldValueKey.System];
+                        CopyIfDifferent("FK10403", "FK10303", occurrenceNumber);
+                    }
+                    else if (!IsHistoricUser())
+                    {
+                        // A Historic User must complete FK10403, so for them FK10303 is only kept.
+                        CopyIfDifferent("FK10303", "FK10403", occurrenceNumber);
                     }
 
                     //MR_150355 - 2016/05/10 - Servicing #1: NPR Update
@@ -94,5 +108,38 @@
                 }
             }
         } //Execute
+
+        // True when the source time is blank and the target time can fill it. A target time that
+        // goes with a different valid date is not used, because that date is being replaced.
+        private bool CanFillSourceTime(string sourceDateField, string sourceTimeField, string targetDateField, string targetTimeField, int occurrenceNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(GetSystemValue(sourceTimeField, occurrenceNumber))
+                || string.IsNullOrWhiteSpace(GetSystemValue(targetTimeField, occurrenceNumber)))
+            {
+                return false;
+            }
+
+            string strTargetDate = GetSystemValue(targetDateField, occurrenceNumber);
+            return !cCommonMethods.IsDate(strTargetDate) || strTargetDate == GetSystemValue(sourceDateField, occurrenceNumber);
+        }
+
+        private void CopyIfDifferent(string fromField, string toField, int occurrenceNumber)
+        {
+            string strValue = GetSystemValue(fromField, occurrenceNumber);
+            if (GetSystemValue(toField, occurrenceNumber) != strValue)
+            {
+                Module.Fields[toField].FieldElements[occurrenceNumber][eFieldValueKey.System] = strValue;
+            }
+        }
+
+        private string GetSystemValue(string fieldName, int occurrenceNumber)
+        {
+            return Module.Fields[fieldName].FieldElements[occurrenceNumber][eFieldValueKey.System];
+        }
+
+        private bool IsHistoricUser()
+        {
+            return cCommonMethods.ParseBoolean(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.UserMode));
+        }
     }
 } // End namespace
